Double-clicking the monitoring status field while the application is monitoring out of cycle only shows a fixed description. Nothing tells the user how long this has been going on, so a brief episode looks the same as one left running for hours. The out-of-cycle message should also state how long the active application has been monitoring out of cycle. The in-cycle message stays as it is.

When Text finds IsCycleIndependentMonitoringInProgress true, it sets _bCycleIndependent and refreshes _lDelay with the current time. Neither value can answer the question of duration: the flag has no history, and _lDelay is overwritten on every such read, so it only marks the latest sighting. DoubleClickCommand therefore has nothing to report beyond Strings.Monitoring_OutOfCycle_Descr. The missing piece is the moment at which the current out-of-cycle phase began.

I record that moment in Text, because that is where the state is observed. A new phase starts when the flag is still false, or when _onlapp is a different object from the one being timed. The second condition matters because the flag can still be true from the previous application, and its time must not be credited to the next one. As long as the flag stays true for the same application, the start is left alone, so a short gap that does not clear the flag does not restart the count. The duration is stored on each active read rather than calculated in DoubleClickCommand, so it covers the time up to the last sighting and does not grow after monitoring has stopped.

The message is a better place for this than the status text. The field probably has limited room, and a constantly changing text in the status bar would distract. For the label I reuse Strings.Monitoring_OutOfCycle, which is already the wording for this state, so no new resource is needed. I take the time from DateTime.UtcNow instead of DateTime.Now, which _lDelay uses, because a daylight-saving change during a long session would otherwise add or subtract an hour. A manual correction of the system clock can still distort the figure, which I accept for an informational message.

Suppose Text first sees out-of-cycle monitoring at 10:00:00 UTC and last sees it at 10:01:05. Today a double-click shows only the description. With the change, the description is followed by an empty line and then the out-of-cycle label with 0:01:05. If the active application changes at 10:01:05 and the new one is also out of cycle, a read at 10:01:15 gives 0:00:10 rather than 0:01:15. Hours are taken from TotalHours, so 26 hours appear as 26:00:00 and do not wrap after a day.

The comment in DoubleClickCommand has to mention the duration as well. A test should pin down three things: that repeated active reads keep the original start, that a different application restarts the count, and that the in-cycle message is unchanged. One case still has to be checked: if the same application object survives a logout and Text is not read in between, the flag stays set and the old start carries over. Regular polling probably clears the flag before that matters.

@@ -26,6 +26,18 @@
         private long _lDelay = DateTime.Now.Ticks;
         private bool _bCycleIndependent = false;
         private OnlineApplication _onlapp = null;
+        /// <summary>
+        /// Application that the current out-of-cycle phase belongs to.
+        /// </summary>
+        private OnlineApplication _onlappTimed = null;
+        /// <summary>
+        /// UTC tick count at which the current out-of-cycle phase was first seen.
+        /// </summary>
+        private long _lOutOfCycleStart = 0;
+        /// <summary>
+        /// Ticks from the start of that phase to the last time it was seen active.
+        /// </summary>
+        private long _lOutOfCycleDuration = 0;
 
         public string Text
         {
@@ -35,6 +47,15 @@
                 {
                     if( _onlapp.IsCycleIndependentMonitoringInProgress )
                     {
+                        // A phase starts anew when the state was in cycle before or when another
+                        // application has become active.
+                        long lUtcNow = DateTime.UtcNow.Ticks;
+                        if( !_bCycleIndependent || _onlapp != _onlappTimed )
+                        {
+                            _onlappTimed = _onlapp;
+                            _lOutOfCycleStart = lUtcNow;
+                        }
+                        _lOutOfCycleDuration = lUtcNow - _lOutOfCycleStart;
                         _bCycleIndependent = true;
                         _lDelay = DateTime.Now.Ticks;
                     }
@@ -110,12 +131,16 @@
             get
             {
                 // Reading this property shows the matching description as an information message,
-                // and it returns no command.
+                // out of cycle together with the duration (h:mm:ss), and it returns no command.
                 if( SystemInstances.Engine.Frame != null )
                 {
                     if( _bCycleIndependent )
                     {
-                        SystemInstances.Engine.MessageService.Information( Strings.Monitoring_OutOfCycle_Descr );
+                        TimeSpan duration = TimeSpan.FromTicks( _lOutOfCycleDuration );
+                        string stDuration = string.Format( "{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds );
+                        SystemInstances.Engine.MessageService.Information( Strings.Monitoring_OutOfCycle_Descr
+                            + Environment.NewLine + Environment.NewLine
+                            + Strings.Monitoring_OutOfCycle + ": " + stDuration );
                     }
                     else
                     {
